MaskTilesBoard has two Init overloads that each carry a full copy of the same three layouts: hexagonal, bitmask corners and plain cells. Inside the two-argument overload, the hexagonal and plain branches also repeat the same loop and differ only in how a cell's position is worked out. Any fix or tweak to tile placement has to be made in up to four places, and the copies are already drifting apart in small ways. There should be one layout path shared by both overloads. Callers must see exactly the tiles, sprites, positions and pool behaviour they get today.

Today the two-argument Init checks Hexa, then UseBitmask, and otherwise falls back to plain mode. Each branch has its own inline loop that hides the pool, positions the board, and asks GetTile for counter-indexed tiles. The single-argument Init repeats all three branches almost character for character. The only real difference is that it tests the IsHexa field where the other overload tests its Hexa parameter. The copies already differ in small ways: one writes `maskMap[x,y]>0` and `new Point(x,y)`, the other `maskMap[x, y] > 0` and `new Point(x, y)`. That is the usual first sign that one copy gets edited and the other does not.

There is a second layer of repetition inside each overload. The hexagonal and plain branches are the same loop over Map: DeativeAll, board at Vector3.zero, a counter from zero, and for each filled cell GetTile, NonBimaskTileSprite, sizeDelta set to Point.PointSize, then the local position. The only line that differs is the position. Hexagonal mode uses new HexaPoint(x, y).GetPosHexa(MatchThree.PointAlign.Center), and plain mode uses new Point(x, y).GetPos(). All three modes also share the last step of dressing a tile: fetch it by index, set its sprite, size it to Point.PointSize, and move it to a position.

The cheapest big win is to make Init(bool[,] Map) call Init(Map, IsHexa). I checked that this is exactly equivalent. With IsHexa true, both overloads enter the hexagonal branch. With IsHexa false, both check UseBitmask next and then fall back to plain mode. Nothing else in the single-argument body reads IsHexa or any other state the two-argument one ignores. Among the known callers, one sets IsHexa and calls Init(map), and the other calls Init(map, true), and both expect the same result. Delegation makes that agreement structural rather than a matter of keeping two copies in sync.

I chose this direction and not the reverse (two-argument delegating to single-argument) because the reverse would have to write the Hexa argument into IsHexa. That mutates a public field as a side effect of a call. The doc comment promises that Hexa decides the mode "for this call in place of the IsHexa field", which reads as not touching the field. Passing the field's value into the parameter keeps both contracts as they are.

Inside the remaining overload I fold the hexagonal and plain loops into one private method that takes the map and a bool saying which position rule to use. I considered passing a position function instead of a bool. The bool is the smaller change and reads naturally next to the existing Hexa parameter, and there are only two cell-centred rules. The method keeps the same steps in the same order: DeativeAll, transform.localPosition = Vector3.zero, the counter, then the x-outer, y-inner scan. Tile numbering, and so which pooled object ends up at which cell, is therefore unchanged.

The bitmask branch keeps its own loop, because it walks the corner grid from MaskExtensions.GetMaskMap rather than Map. Before that it calls gameObject.SetActive(true) and shifts the board by half a tile. The comments explaining the extra row and column, the shift, the zero code and the direct indexing into MaskSprites all stay next to the lines they describe. Only the four lines that dress the tile change, into a call to a small shared helper that takes an index, a sprite and a position. The cell-loop method uses the same helper, so tile dressing exists in exactly one place.

The helper does what the inline lines did, in the same order: GetTile(index), then the sprite, then sizeDelta to Point.PointSize, then localPosition from a Vector2. That last assignment still relies on the implicit Vector2-to-Vector3 conversion the current lines already use. The one ordering difference is that the position is now computed before GetTile rather than after the sprite and size are set. Neither GetPosHexa nor GetPos touches the tile, so this has no visible effect.

There is one asymmetry I keep on purpose. The bitmask branch calls gameObject.SetActive(true), and the hexagonal and plain branches do not. Making them consistent would be a behaviour change: a hidden board would suddenly show itself in plain mode. That is outside what this work is for, so the SetActive call stays only in the bitmask branch.

Take the map {{true,false},{false,true}} with IsHexa and UseBitmask both false. Today the single-argument overload's plain branch hides the pool and puts the board at zero. It then visits (0,0), (0,1), (1,0), (1,1) and gives tile 0 to (0,0) at Point(0,0).GetPos() and tile 1 to (1,1) at Point(1,1).GetPos(), both with NonBimaskTileSprite. Afterwards the call goes through Init(Map, false), skips the bitmask branch, and reaches the shared cell loop with hexa false. It visits the same cells in the same order and hands out the same two tiles with the same sprite, size and positions.

Now take {{true}} with UseBitmask true. The corner grid is 2 by 2, and by the existing expectations its codes come out, in x-outer, y-inner order, as 4, 2, 8, 1. Today tile 0 gets MaskSprites[4] at (0,0), tile 1 gets MaskSprites[2] at (0, PointSize.y), tile 2 gets MaskSprites[8] at (PointSize.x, 0), and tile 3 gets MaskSprites[1] at (PointSize.x, PointSize.y). The board sits at Point.Zero.GetPos() minus half a tile. The new path goes through Init(Map, false) into the unchanged bitmask loop and the helper, and produces the same four tiles, sprites and positions.

Pool behaviour stays the same because GetTile and DeativeAll are untouched. Each layout hides everything first and counts from zero, so the GetTile doc comment saying only the index just past the pool needs a new tile still holds. Suppose a three-cell plain map is followed by a one-cell map. The pool still holds three tiles after the second call, the first tile is reused for the single filled cell, and the other two stay hidden. An empty map, or one with a zero-length dimension, still places no tiles and leaves every pooled tile hidden.

The file header says both Init overloads run the same three branches. That is no longer literally how the code works, so I reword it to say the single-argument overload reads IsHexa and hands off to the two-argument one, with one set of branches. The single-argument overload's doc comment ("Same layout as the two-argument overload...") stays true as written. The comments inside the hexagonal and plain branches now sit above a single call, and they still describe what that call does.

Tests should pin down that the two entry points stay equivalent. For the same map, Init(map) with IsHexa set and Init(map, true) should activate the same number of tiles with the same sprites and local positions. The same should hold with IsHexa false against Init(map, false), in both plain and bitmask modes. The existing bitmask ordering check (4, 2, 8, 1) and the pool-reuse check (first tile object kept, pool count unchanged after a smaller map) should keep passing without edits. It is also worth asserting that plain-mode positions equal Point(x, y).GetPos() for each filled cell, so that folding the two cell loops together cannot quietly swap the position rules.

No public name, field or signature changes. MaskSprites, NonBimaskTileSprite, IsHexa, UseBitmask, TileGap and Tiles keep their meaning, and both Init overloads keep their parameter lists. The new members are private, so nothing outside the class can come to depend on them.

@@ -1,7 +1,9 @@
 /*
  * Lays out UI Image tiles under this object to show which cells of a boolean map are filled, in
  * one of three modes: hexagonal cells, bitmask corner tiles, or one plain tile per filled cell.
- * Both Init overloads run the same three branches. Each run first hides every pooled tile. GetTile
+ * The single-argument Init reads the hexagonal choice from IsHexa and hands over to the
+ * two-argument one, so the three branches live in one place. Each run first hides every pooled
+ * tile. GetTile
  * then hands out tiles by a counter starting at zero, reusing pooled tiles and creating new ones
  * when the pool runs out, so tiles left from a larger earlier map stay hidden.
  */
@@ -27,24 +29,7 @@
         {
             // Hexagonal mode puts one tile per filled cell at the cell's centred hex position,
             // with the board itself at its local origin.
-            DeativeAll();
-            transform.localPosition = Vector3.zero;
-            int _index = 0;
-            for (int x = 0; x < Map.GetLength(0); x++)
-            {
-                for (int y = 0; y < Map.GetLength(1); y++)
-                {
-                    if (Map[x, y])
-                    {
-                        MaskTilesItem tile = GetTile(_index);
-                        tile.Img.sprite = NonBimaskTileSprite;
-                        tile.Img.rectTransform.sizeDelta = Point.PointSize;
-                        Vector2 pos = new HexaPoint(x, y).GetPosHexa(MatchThree.PointAlign.Center);
-                        tile.Img.rectTransform.localPosition = pos;
-                        _index++;
-                    }
-                }
-            }
+            LayoutCells(Map, true);
         }
         else if (UseBitmask)
         {
@@ -64,13 +49,10 @@
                     // Code 0 means no touching cell is filled, so no tile is drawn there.
                     if (maskMap[x,y]>0)
                     {
-                        MaskTilesItem tile = GetTile(_index);
                         // MaskSprites is indexed directly by the code, so it needs an entry for
                         // every code up to 15 that can occur; index 0 is never read.
-                        tile.Img.sprite = MaskSprites[maskMap[x,y]];
-                        tile.Img.rectTransform.sizeDelta = Point.PointSize;
                         Vector2 pos = new Vector2(x * Point.PointSize.x, y*Point.PointSize.y);
-                        tile.Img.rectTransform.localPosition = pos;
+                        PlaceTile(_index, MaskSprites[maskMap[x,y]], pos);
                         _index++;
                     }
                 }
@@ -80,24 +62,7 @@
         {
             // Plain mode puts one tile with the single non-bitmask sprite on each filled cell, at
             // the cell's Point position.
-            DeativeAll();
-            transform.localPosition = Vector3.zero;
-            int _index = 0;
-            for (int x = 0; x < Map.GetLength(0); x++)
-            {
-                for (int y = 0; y < Map.GetLength(1); y++)
-                {
-                    if (Map[x, y])
-                    {
-                        MaskTilesItem tile = GetTile(_index);
-                        tile.Img.sprite = NonBimaskTileSprite;
-                        tile.Img.rectTransform.sizeDelta = Point.PointSize;
-                        Vector2 pos = new Point(x,y).GetPos();
-                        tile.Img.rectTransform.localPosition = pos;
-                        _index++;
-                    }
-                }
-            }
+            LayoutCells(Map, false);
         }
     }
 
@@ -106,71 +71,50 @@
     /// </summary>
     public void Init(bool[,] Map)
     {
-        if (IsHexa)
+        Init(Map, IsHexa);
+    }
+
+    /// <summary>
+    /// Puts one tile with the non-bitmask sprite on each filled cell, with the board at its local
+    /// origin. hexa picks the centred hex position; otherwise the cell's Point position is used.
+    /// </summary>
+    private void LayoutCells(bool[,] Map, bool hexa)
+    {
+        DeativeAll();
+        transform.localPosition = Vector3.zero;
+        int _index = 0;
+        for (int x = 0; x < Map.GetLength(0); x++)
         {
-            DeativeAll();
-            transform.localPosition = Vector3.zero;
-            int _index = 0;
-            for (int x = 0; x < Map.GetLength(0); x++)
+            for (int y = 0; y < Map.GetLength(1); y++)
             {
-                for (int y = 0; y < Map.GetLength(1); y++)
+                if (Map[x, y])
                 {
-                    if (Map[x, y])
+                    Vector2 pos;
+                    if (hexa)
                     {
-                        MaskTilesItem tile = GetTile(_index);
-                        tile.Img.sprite = NonBimaskTileSprite;
-                        tile.Img.rectTransform.sizeDelta = Point.PointSize;
-                        Vector2 pos = new HexaPoint(x, y).GetPosHexa(MatchThree.PointAlign.Center);
-                        tile.Img.rectTransform.localPosition = pos;
-                        _index++;
+                        pos = new HexaPoint(x, y).GetPosHexa(MatchThree.PointAlign.Center);
                     }
+                    else
+                    {
+                        pos = new Point(x, y).GetPos();
+                    }
+                    PlaceTile(_index, NonBimaskTileSprite, pos);
+                    _index++;
                 }
             }
         }
-        else if (UseBitmask)
-        {
-            gameObject.SetActive(true);
-            DeativeAll();
-            transform.localPosition = Point.Zero.GetPos() - new Vector3(Point.PointSize.x / 2, Point.PointSize.y / 2);
-            int[,] maskMap = MaskExtensions.GetMaskMap(Map);
-            int _index = 0;
-            for (int x = 0; x < maskMap.GetLength(0); x++)
-            {
-                for (int y = 0; y < maskMap.GetLength(1); y++)
-                {
-                    if (maskMap[x, y] > 0)
-                    {
-                        MaskTilesItem tile = GetTile(_index);
-                        tile.Img.sprite = MaskSprites[maskMap[x, y]];
-                        tile.Img.rectTransform.sizeDelta = Point.PointSize;
-                        Vector2 pos = new Vector2(x * Point.PointSize.x, y * Point.PointSize.y);
-                        tile.Img.rectTransform.localPosition = pos;
-                        _index++;
-                    }
-                }
-            }
-        }
-        else
-        {
-            DeativeAll();
-            transform.localPosition = Vector3.zero;
-            int _index = 0;
-            for (int x = 0; x < Map.GetLength(0); x++)
-            {
-                for (int y = 0; y < Map.GetLength(1); y++)
-                {
-                    if (Map[x, y])
-                    {
-                        MaskTilesItem tile = GetTile(_index);
-                        tile.Img.sprite = NonBimaskTileSprite;
-                        tile.Img.rectTransform.sizeDelta = Point.PointSize;
-                        Vector2 pos = new Point(x, y).GetPos();
-                        tile.Img.rectTransform.localPosition = pos;
-                        _index++;
-                    }
-                }
-            }
-        }
+    }
+
+    /// <summary>
+    /// Fetches tile i from the pool and gives it the sprite, the size of one cell and the local
+    /// position; every layout dresses its tiles through here.
+    /// </summary>
+    private void PlaceTile(int i, Sprite sprite, Vector2 pos)
+    {
+        MaskTilesItem tile = GetTile(i);
+        tile.Img.sprite = sprite;
+        tile.Img.rectTransform.sizeDelta = Point.PointSize;
+        tile.Img.rectTransform.localPosition = pos;
     }
 
     /// <summary>
